When a line changes state, subscribers learn only that something changed and what the state is now. Since a line state is a combination of flags, a subscriber cannot tell which flags have just come on, which have gone off and which were already there, unless it keeps its own copy of the last state for every line. That makes it awkward to react once to a line going on hold or being released. A line should let anyone who can read it find out what its state was before the most recent real change, and which flags that change switched on and off. Existing state notifications must behave as before.

SetLineState compares the new value with m_efLineState, returns if they are equal, and otherwise overwrites the field, writes the text form into State and raises LineStateChanged. The moment the field is overwritten the old value is gone. The event passes a CommandEventArgs built from the line itself, so a handler gets the line and its current state, and nothing that describes the transition.

That would matter less if states were mutually exclusive, but they are flags, and the comment in SetLineState gives a combined value as its example. A handler that sees LocalHeld in the state cannot know whether the line has just been put on hold or was held already and some other flag moved. To find out it has to keep the last state per line, and each consumer interested in transitions has to repeat that bookkeeping. The line already holds both values at the right moment, so it is the natural owner.

I keep one extra field, m_efPreviousLineState, and fill it just before m_efLineState is overwritten. Three read-only properties sit on top of it: PreviousLineState returns the field, LineStatesEntered is the current state without the previous flags, and LineStatesLeft is the previous state without the current ones. The last two are computed on reading, so they cannot drift from the two fields. Strictly they could be left to callers, but the masking is easy to get backwards, and which flags came or went is the question a handler really asks.

The obvious alternative is to carry the old state in the event arguments. LineStateChanged is declared with CommandManager.CommandEventHandler, though, so a richer argument type would either need another delegate, which breaks existing subscriptions, or a cast in every handler. Properties on the line leave the event's signature alone and also serve code that reads the line outside a handler.

Take a line in LocalBusy that moves to LocalBusy together with LocalHeld. Today a handler sees only the combined value, exactly as it would if the line had been LocalHeld alone and had then become busy. With the new properties PreviousLineState is LocalBusy, LineStatesEntered is LocalHeld and LineStatesLeft is None. If the line then drops back to LocalBusy, PreviousLineState is the combined value, LineStatesEntered is None and LineStatesLeft is LocalHeld.

The order inside SetLineState is important. The State assignment may well raise a notification of its own in the base class; I would have to check that, but storing the previous value before either assignment makes the answer irrelevant, because anything triggered from State already finds a consistent pair. The store also has to stay after the equality check. If a repeated identical state were recorded, the previous value would become equal to the current one and the last transition would be lost, although no event had been raised for it.

Two edge cases deserve a mention. Before the first change the previous state is the enum's default, None, so a first move to LocalBusy reports LocalBusy as entered and nothing as left. And if a handler itself causes another state change, subscribers called later for the outer change will read the newer pair. That already holds for the current state today, and the two values still belong together, so I accept it and do not add a queue. The comment on the event says what the properties mean when it is raised, so that subscribers know they may rely on them there.

Existing callers are unaffected. The manager of the lines subscribes to ModeChanged and works on Mode, neither of which is involved, and LineStateChanged is still raised under the same condition with the same arguments. A test should use a small derived line to drive SetLineState through the sequence above, read all three properties inside the handler, and then set the same state again to pin down that no event follows and that the recorded transition stays put.

@@ -15,6 +15,9 @@
 
         /// <summary>efLineState</summary>
         private LineStates m_efLineState;
+
+        /// <summary>The LineState which was valid before the last change</summary>
+        private LineStates m_efPreviousLineState;
 
         /// <summary>Indicates if the Line is private or not</summary>
         protected bool m_bIsPrivate;
@@ -119,7 +122,8 @@
         /// <summary>Raised after the ManagedType changed</summary>
         public event CommandManager.CommandEventHandler ModeChanged;
 
-        /// <summary>Raised after the LineState changed</summary>
+        /// <summary>Raised after the LineState changed. PreviousLineState, LineStatesEntered and
+        /// LineStatesLeft already describe the change when the event is raised.</summary>
         public event CommandManager.CommandEventHandler LineStateChanged;
 
         #region Data
@@ -173,6 +177,31 @@
 
         #endregion LineState
 
+        #region LineState transition
+
+        /// <summary>Gets the LineState which was valid before the last change of the LineState</summary>
+        /// <remarks>None as long as the LineState never changed</remarks>
+        public LineStates PreviousLineState
+        {
+            get { return this.m_efPreviousLineState; }
+        }
+
+        /// <summary>Gets the flags which were switched on by the last change of the LineState</summary>
+        /// <remarks>Flags which were already set before the change are not contained</remarks>
+        public LineStates LineStatesEntered
+        {
+            get { return this.m_efLineState & ~this.m_efPreviousLineState; }
+        }
+
+        /// <summary>Gets the flags which were switched off by the last change of the LineState</summary>
+        /// <remarks>Flags which are still set after the change are not contained</remarks>
+        public LineStates LineStatesLeft
+        {
+            get { return this.m_efPreviousLineState & ~this.m_efLineState; }
+        }
+
+        #endregion LineState transition
+
         #region IsPrivate
 
         /// <summary>Gets the value indicating wether the Line is private or not</summary>
@@ -190,6 +219,10 @@
             // text, such as "LocalBusy, LocalHeld".
             if (this.m_efLineState == efLineState) return;
 
+            // The previous state is kept before anything is assigned or raised, so that every
+            // notification of this change already sees both states. Setting the same state again
+            // does not get here and leaves the last transition untouched.
+            this.m_efPreviousLineState = this.m_efLineState;
             this.m_efLineState = efLineState;
             this.State = efLineState.ToString();
 
